A worker that unwinds with Exception_ThreadShouldEnd is doing what it was asked to do, yet the task treats it like any unexpected fault. If the stop was asked for with Success, the task still ends as failed, unlike a worker that leaves through TaskControl.ExceptionStopped. Both ways of stopping should end alike: success when the latest stop request to the task gave Success, otherwise a failure carrying the exception's message as text. That message should also be readable when the worker supplies none, because users may see it. Genuine faults must still be reported as they are today.

Two exception types mean "this worker was asked to stop". TaskControl.ExceptionStopped has its own catch in xRun, which looks at ex.Reason and records success for Success and a failure with ex.Message for anything else. Exception_ThreadShouldEnd, documented as the exception that unwinds a worker because it has been asked to end, has no catch of its own. It derives directly from Exception, so it drops through to the catch for plain Exception, where ordinary faults go. The stop reason plays no part there.

The cause is that this exception carries no reason. Its constructors take nothing or a message, while ExceptionStopped exposes Reason. StopAsync does receive the reason, but only hands it to mCtrl.SignalStop and keeps nothing. So even a dedicated catch would have nothing to decide by, unless the task remembers what it was last asked.

I therefore keep the latest reason in a field, mStopReason, and let a new catch for Exception_ThreadShouldEnd use it. The outcome logic moves into one helper, xRecordStopped, which both stop catches call, so they cannot drift apart. It keeps the existing check that a result already recorded by the worker wins. Adding a reason to Exception_ThreadShouldEnd itself would be the other route, but every place that throws it would then have to know and pass that reason, and existing throws would stay wrong until changed.

Take a worker that runs throw new Exception_ThreadShouldEnd() after StopAsync(TaskControl.STOPREASON.Success), with no result recorded yet. Under the present lines the ExceptionStopped catch does not match, and the task ends as a failure although it was told to finish successfully. Under the new lines mStopReason is Success, so RecordResultSuccess(null) is called, exactly what ExceptionStopped with that reason gets. The task dialog asks for StopAsync with Success, so this combination is one the program can really reach if its worker unwinds this way.

Now the same throw after a Cancel. The parameterless constructor calls base(), so its message is the runtime's generic sentence naming the exception type, which tells a user nothing. With the new default text the failure is recorded as "The thread has been asked to end." A worker that passes its own message, say "Transfer aborted", keeps that text. The dialog reads FailureResult as a string, so handing over the message rather than the exception object also suits the reader that matters most.

Ordering needs some care. StopAsync has to store the reason before it signals, because the worker may unwind immediately on the signal, and the field is volatile because it is written on one thread and read on another. Start sets it back to Cancel after the previous run has been stopped and before IsRunning becomes true; otherwise a Success from an earlier run could leak into the next one. A stop request to a task that is not busy still does nothing, and leaves the field alone too.

Some cases fall back to Cancel. If a worker throws Exception_ThreadShouldEnd without any stop request, nothing has said that ending early is fine, so it is a failure with the message. The same holds if something signals the stop through mCtrl directly rather than through StopAsync. When two requests arrive before the worker unwinds, the later one decides; it still has to be checked that SignalStop treats repeated requests the same way, since ExceptionStopped probably takes its reason from there.

Tests should pin down Exception_ThreadShouldEnd after Success giving a success result, after Cancel giving a failure with the exact message, and with no request giving a failure. One more should stop a run with Success, start the task again and throw without a request, expecting failure. ExceptionStopped with either reason should behave as before, a result recorded before the throw should survive, and an ordinary exception such as InvalidOperationException should still reach the general catch even after a Success request.

@@ -9,7 +9,7 @@
     /// </summary>
     public class Exception_ThreadShouldEnd : Exception
     {
-        public Exception_ThreadShouldEnd() : base() { }
+        public Exception_ThreadShouldEnd() : base("The thread has been asked to end.") { }
         public Exception_ThreadShouldEnd(string message) : base(message) { }
     }
 
@@ -70,6 +70,10 @@
         private Thread mThread;
         private DISPLAYMODE mDisplayMode = DISPLAYMODE.Normal;
 
+        // The reason last given to StopAsync in this run; Cancel as long as none was given.
+        // Written by the stopping thread, read by the worker.
+        private volatile TaskControl.STOPREASON mStopReason = TaskControl.STOPREASON.Cancel;
+
         protected ThreadedTask(string name)
         {
             Name = name;
@@ -123,6 +127,7 @@
                 Stop(TaskControl.STOPREASON.Cancel);
 
                 mCtrl.Reset();
+                mStopReason = TaskControl.STOPREASON.Cancel;
                 mCtrl.ThreadCom.IsRunning = true;
                 mThread = new Thread(ThreadWatchdog.sThreadFunc(Name, xRun))
                 {
@@ -161,12 +166,17 @@
         }
 
         /// <summary>
-        /// Asks the task to end without waiting for it.
+        /// Asks the task to end without waiting for it. If several requests come in before the
+        /// worker unwinds with Exception_ThreadShouldEnd, the latest reason decides its result.
         /// </summary>
         public void StopAsync(TaskControl.STOPREASON reason)
         {
-            if (IsBusyTS)
-                mCtrl.SignalStop(reason);
+            if (!IsBusyTS)
+                return;
+
+            // Kept before signalling, because the worker may unwind at once.
+            mStopReason = reason;
+            mCtrl.SignalStop(reason);
         }
 
         public virtual void Dispose()
@@ -182,6 +192,22 @@
             mDisplayMode = mode;
         }
 
+        /// <summary>
+        /// Records the result of a worker that unwound because it was asked to end; a result the
+        /// worker has already recorded is kept.
+        /// </summary>
+        private void xRecordStopped(TaskControl.STOPREASON reason, string message)
+        {
+            if (mCtrl.Result != null)
+                return;
+
+            // A stop asked with Success ends the task successfully; any other reason fails it.
+            if (reason == TaskControl.STOPREASON.Success)
+                mCtrl.RecordResultSuccess(null);
+            else
+                mCtrl.RecordResultFailure(message);
+        }
+
         private void xRun()
         {
             try
@@ -190,14 +216,12 @@
             }
             catch (TaskControl.ExceptionStopped ex)
             {
-                // A stop asked with Success ends the task successfully; any other reason fails it.
-                if (mCtrl.Result == null)
-                {
-                    if (ex.Reason == TaskControl.STOPREASON.Success)
-                        mCtrl.RecordResultSuccess(null);
-                    else
-                        mCtrl.RecordResultFailure(ex.Message);
-                }
+                xRecordStopped(ex.Reason, ex.Message);
+            }
+            catch (Exception_ThreadShouldEnd ex)
+            {
+                // Carries no reason itself, so the one last given to StopAsync decides.
+                xRecordStopped(mStopReason, ex.Message);
             }
             catch (Exception ex)
             {
